How tolerances shared with another bank are handled is spread over three spots in the editor factory. Create wraps the finished editor, a separate switch holds the bare ids, and CreateRepresentativeBankTolerance casts the result back to find out whether wrapping happened so it can turn the display on. Anyone changing the shared-bank rule has to find and match all three. We want that rule, its ids and its display state kept together, apart from the choice of editor by tolerance type. Both public methods must keep their signatures and return the same editors, wrappers and display states as today.

Create currently does two jobs in one method. It picks an editor view model from the runtime type of the tolerance, storing it in a local called result, and after the switch it decides whether that editor has to sit inside a SameToleranceAsOtherBankEditorViewModel. The first job depends on the tolerance, the second only on ListItem.Id. They share nothing but the local variable, and that variable is the only reason every case has to assign and then break.

The second job does not stay in Create, either. The ids that trigger wrapping live in IsSameTolerance, as five case labels. The display state is settled in CreateRepresentativeBankTolerance, which calls Create, applies an as cast to the result, and sets Display to true if the cast succeeds. So one rule, which items are shared and how their wrapper looks, takes three methods to read.

The cast is the part I like least. At the moment of wrapping, the code knows exactly that it has a wrapper, because it has just constructed it. Create then returns the interface type and that knowledge is lost, so CreateRepresentativeBankTolerance recovers it by asking the object what it is. If someone later put a further layer around the wrapper inside Create, the cast would yield null, the if would be skipped, and the representative row would silently keep Display off. Nothing would fail to compile.

My plan is to split along the line that already exists. A private CreateEditor takes over the type switch and returns the plain editor. A private WrapSameTolerance takes an editor and a display flag, and either hands the editor back or wraps it and sets the display. Create becomes the composition of the two with display false, and CreateRepresentativeBankTolerance the same composition with display true. The difference between the public methods is then a single argument.

Once the switch lives in a method whose only result is the editor, the shared local has no purpose. Each case can return its editor directly, and the default case keeps throwing ArgumentException without a message. Every path through the switch then returns or throws, so the compiler accepts the method without a trailing return. The ellipse case needs care: UpdateEllipseItem must still run after the constructor, because its comment says the item replaces the values the constructor copied. I keep that order and return vm only after the update.

For the ids I want a named static set beside the fields instead of a method with a switch. The five values are data, and the wrapping method needs only one lookup in them. HashSet of int comes from System.Collections.Generic, which the Dictionary parameters already rely on, so no new import is needed. The set is private, static and readonly, is filled once and only ever read afterwards, so sharing it between factory instances is harmless. IsSameTolerance is private and has one call, so it can go once the lookup replaces it.

I considered letting callers pass the ids in through a constructor overload. That would be more flexible, but I see no need for it: ToleranceConverter builds the factory from just a list item and a tolerance, and the ids look like a fixed product rule. An extra constructor would open a second way to configure the same thing without a consumer. Keeping the set private leaves that step open for later.

I also considered moving each tolerance type into its own builder method. The cases are short, and the cell building already goes through CreateToleranceInputItem. Extra methods would mostly pass the attached-item table along and would not help with the shared-bank rule, which is the actual problem. So the cases keep their cell construction where it is and change only in how they finish.

Take a list item with Id -2140 and an UpperLowerTolerance. Today Create assigns an UpperLowerToleranceEditorViewModel to result, IsSameTolerance returns true, and the caller gets a wrapper whose Display is false according to the existing comment. CreateRepresentativeBankTolerance gets that wrapper, casts it successfully and sets Display to true. With the new lines, CreateEditor returns the same kind of editor, the set contains -2140, and WrapSameTolerance builds the wrapper with the same two arguments. Create passes false, so Display is left alone; the representative method passes true, so it is switched on. The outcomes match.

Now take Id 100 with a NormTolerance. Today IsSameTolerance falls into its default and returns false, so Create returns the NormToleranceEditorViewModel itself, and in the representative method the cast gives null and the editor goes back untouched. Afterwards the set does not contain 100, and WrapSameTolerance returns the editor it was given before it ever looks at the display flag. Both public methods therefore return the bare norm editor, as they do now.

Null tolerances deserve a mention, because ToleranceConverter passes NullTolerance.TheInstance to the factory for some list items. Wrapping today happens whatever the editor type, so a null editor for -6312 ends up in a wrapper. I must not turn that into a special case. Since WrapSameTolerance sees only the interface and the id, the null editor is wrapped under exactly the same condition, and I carry the comment saying so over to the new method.

There is one detail about the display flag. I could assign it unconditionally, with wrapper.Display = display, which is shorter. But Create never touches the property today, and the setter may raise a change notification; that would have to be checked in the wrapper class. Setting it only when display is true keeps the present sequence of calls and avoids the question. The order is otherwise unchanged too: an unsupported tolerance type throws before the id is consulted, because CreateEditor is evaluated as an argument before WrapSameTolerance runs.

Some comments have to follow. The file header describes the representative method as Create plus marking a wrapper, which will no longer be how it works, so it should say that both methods build the same editor and differ only in the wrapper's display. The summaries of the two public methods are a good place to state that difference for callers, in Japanese like the text around them. The remark that IsSameTolerance covers the five listed codes moves to the set in a suitable form.

A test should pin down the combination of id and method and not the private helpers. For each of the five ids, Create should return a SameToleranceAsOtherBankEditorViewModel with Display false and CreateRepresentativeBankTolerance one with Display true. For an id outside the set, both should return the editor type that belongs to the tolerance. One case with a null tolerance on a shared id and one with an unsupported tolerance type expecting ArgumentException would cover the two edges most easily lost in a rearrangement like this.

@@ -3,7 +3,8 @@
  * input cell gets additional info properties built from the same list item and attached-item
  * table. Ellipse editors additionally receive the tolerance's ellipse item after construction.
  * Results for a fixed set of list item ids are wrapped in the shared-bank editor.
- * CreateRepresentativeBankTolerance is Create plus marking such a wrapper for display.
+ * Create and CreateRepresentativeBankTolerance build the same editor and differ only in whether
+ * such a wrapper is marked for display.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         private readonly IListItem _item;
         private readonly ITolerance _tolerance;
 
+        /// <summary>
+        /// 他のBankと共通のToleranceとして扱うListItemのId。
+        /// Every id that is not listed here gets an unwrapped editor.
+        /// </summary>
+        private static readonly HashSet<int> SameToleranceItemIds = new HashSet<int>
+        {
+            -2140,
+            -6312,
+            -6315,
+            -6313,
+            -6316,
+        };
+
         public ToleranceEditorViewModelFactory(IListItem listItem, ITolerance tolerance)
         {
             _item = listItem;
@@ -37,6 +51,7 @@
         }
         /// <summary>
         /// ToleranceのViewModelを作って返します。
+        /// 他のBankと共通のToleranceの場合、包んだEditorのDisplayはオフのままです。
         /// 楕円座標が入ってる場合はUpdateEllipseParamで
         /// さらに値を入れこんでください．
         /// </summary>
@@ -45,7 +60,18 @@
         public IToleranceEditorViewModel Create(
             Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable)
         {
-            IToleranceEditorViewModel result;
+            return WrapSameTolerance(CreateEditor(toleranceAttachedItemTable), display: false);
+        }
+
+        /// <summary>
+        /// Toleranceの実行時の型に対応するEditorを作って返します。
+        /// 他のBankと共通かどうかはここでは考慮しません。
+        /// </summary>
+        /// <param name="toleranceAttachedItemTable"></param>
+        /// <returns></returns>
+        private IToleranceEditorViewModel CreateEditor(
+            Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable)
+        {
             // The switch matches on the runtime type; any tolerance type not listed ends in the
             // default branch.
             switch (Tolerance)
@@ -61,21 +87,18 @@
                         upperLower.Upper.CanEdit, toleranceAttachedItemTable);
                     // The constructor takes lower before upper, the reverse of the order in the
                     // property names.
-                    result = new UpperLowerToleranceEditorViewModel(ListItem, lower, upper);
-                    break;
+                    return new UpperLowerToleranceEditorViewModel(ListItem, lower, upper);
                 }
                 case NormTolerance norm:
                 {
                     var distance = CreateToleranceInputItem(norm.Distance.Enabled, norm.Distance.Value,
                         norm.Distance.CanEdit,
                         toleranceAttachedItemTable);
-                    result = new NormToleranceEditorViewModel(ListItem, distance);
-                    break;
+                    return new NormToleranceEditorViewModel(ListItem, distance);
                 }
                 // A null tolerance needs no input cell.
                 case NullTolerance _:
-                    result = new NullToleranceEditorViewModel(ListItem);
-                    break;
+                    return new NullToleranceEditorViewModel(ListItem);
                 case EllipseTolerance ellipse:
                 {
                     //スピンボタンのプロジェクト変更がないので、0を入力
@@ -85,45 +108,44 @@
                     // The ellipse editor's constructor copies the list item's ellipsoid parameter
                     // first.
                     var vm = new EllipseToleranceEditorViewModel(ListItem, cell);
-                    result = vm;
                     // This item then replaces the values the constructor copied, and it sets
                     // IsParameterSet or forces the cell off.
                     vm.UpdateEllipseItem(ellipse.EllipseItem as ToleranceEllipseItem);
-                    break;
+                    return vm;
                 }
                 default:
                     // Raised with no message for a tolerance type the switch does not handle.
                     throw new ArgumentException();
             }
-            // Wrapping happens after the type switch, so any editor type, including the null
-            // editor, can end up inside the wrapper.
-            if (IsSameTolerance(ListItem.Id))
-            {
-                result = new SameToleranceAsOtherBankEditorViewModel(result, ListItem);
-            }
-            return result;
         }
 
         /// <summary>
-        /// Returns true only for the five listed codes; every other id gets an unwrapped editor.
+        /// 他のBankと共通のToleranceであれば、Editorを共通値用のEditorで包んで返します。
+        /// それ以外の場合は、渡されたEditorをそのまま返します。
         /// </summary>
-        private bool IsSameTolerance(int listitemCode)
+        /// <param name="editor"></param>
+        /// <param name="display">包んだEditorのDisplayをオンにするかどうか</param>
+        /// <returns></returns>
+        private IToleranceEditorViewModel WrapSameTolerance(IToleranceEditorViewModel editor, bool display)
         {
-            switch (listitemCode)
+            // Only the list item id decides, so any editor type, including the null editor, can
+            // end up inside the wrapper.
+            if (!SameToleranceItemIds.Contains(ListItem.Id))
             {
-                case -2140:
-                case -6312:
-                case -6315:
-                case -6313:
-                case -6316:
-                    return true;
-                default:
-                    return false;
+                return editor;
             }
+            var wrapper = new SameToleranceAsOtherBankEditorViewModel(editor, ListItem);
+            // A new wrapper has Display false, so it is only touched to switch it on.
+            if (display)
+            {
+                wrapper.Display = true;
+            }
+            return wrapper;
         }
 
         /// <summary>
         /// この用紙サイズ/解像度/用紙/色種でのBank使用量代表値であることを表すViewModelを作って返します。
+        /// Createとの違いは、共通値用のEditorで包んだ場合にDisplayをオンにする点だけです。
         /// 楕円座標が入ってる場合はUpdateEllipseParamで
         /// さらに値を入れこんでください．
         /// 
@@ -133,15 +155,7 @@
         public IToleranceEditorViewModel CreateRepresentativeBankTolerance(
             Dictionary<int, ToleranceAdditionalInfoProperties> toleranceAttachedItemTable)
         {
-            // A wrapper from Create has Display false; here it is switched on. Unwrapped results
-            // are returned unchanged.
-            var result = Create(toleranceAttachedItemTable);
-            var bankVM = result as SameToleranceAsOtherBankEditorViewModel;
-            if (bankVM != null)
-            {
-                bankVM.Display = true;
-            }
-            return result;
+            return WrapSameTolerance(CreateEditor(toleranceAttachedItemTable), display: true);
         }
 
         /// <summary>
